When a signature is deleted by id, every failure answer spells out the same error-body construction by hand, and the two 400 cases also repeat the choice of status. Wording and response shape are tangled together, so adding or adjusting an error case means copying boilerplate. Make each case state only its key and text, with responses, messages and the exception for unknown codes unchanged.

The delete action has three failure answers that carry a body. A signature without a container gives NotFound, and the two known values of deleted.Error give BadRequest. Each of the three writes out HandlerResult<object>.Failure with a key and a Russian text. In the switch every known arm also wraps that in its own BadRequest, so the arms look like independent decisions about status when they differ only in key and message. The comment above the switch says as much: both known codes become 400 with different keys.

I want two things separated: which error this is, and how it is answered. A small private helper, CreateFailure, takes the key and the message and builds the HandlerResult<object>. The switch then picks a failure body, and a single BadRequest after it turns that body into the response. The NotFound branch uses the same helper, so the generic body type is spelled in one place. A helper that also took a status code would cover all three answers in one call, but it would hide the difference between 404 and 400 and would probably swap the specific result types for a general one. Keeping NotFound and BadRequest at the point of return avoids that. Moving the whole switch into a method of its own would gain little, as it has one user.

Two inputs show that nothing observable moves. With SignatureCode.LastSignatureDeletionError, the present arm returns BadRequest around a failure with the key ContainerLastSignature and the text about the last signature; afterwards the arm yields that same failure and the shared return wraps it in BadRequest. With a null containerId, the answer is NotFound with the key DocumentNotAvailable both before and after, and it is still returned before the storage lookup.

The edge case to protect is the discard arm. An error code the switch does not know throws ArgumentException with the code in its text, and it must not slide into the shared 400. Because the throw stays inside the switch expression, it fires before BadRequest is reached, so an unknown code still produces no response from this action. The comment needs a slight rewording, since the arms now differ only in key and text, while its second sentence stays true.

SignaturesController derives from this abstract class, so the helper should not widen what derived controllers inherit. Making it private keeps it out of their reach, and a private method is not picked up as an action either. It is static because it needs no controller state. Tests should pin the status, key and message for the missing container and for both known codes, plus the ArgumentException for an unrecognised one; checking the concrete result types as well would guard against a later drift to a generic result.

@@ -57,8 +57,7 @@
         var containerId = await _documentService.GetContainerIdBySignatureIdAsync(id, cancellationToken);
         if (containerId is null)
         {
-            return NotFound(HandlerResult<object>.Failure("DocumentNotAvailable",
-                "Документ не существует или недоступен."));
+            return NotFound(CreateFailure("DocumentNotAvailable", "Документ не существует или недоступен."));
         }
 
         var storageQuickLook = await _formValidationBl
@@ -80,15 +79,28 @@
             return NoContent();
         }
 
-        // Both known error codes become 400 with different keys. Any other code throws
+        // Both known error codes become 400 and differ only in key and text. Any other code throws
         // ArgumentException instead of producing a response.
-        return deleted.Error switch
+        var failure = deleted.Error switch
         {
-            SignatureCode.LastSignatureDeletionError => BadRequest(HandlerResult<object>.Failure("ContainerLastSignature",
-                "Невозможно удалить последнюю подпись из контейнера.")),
-            SignatureCode.SignatureInUseError => BadRequest(HandlerResult<object>.Failure("ContainerNotAvailable",
-                "Контейнер временно недоступен.")),
+            SignatureCode.LastSignatureDeletionError => CreateFailure("ContainerLastSignature",
+                "Невозможно удалить последнюю подпись из контейнера."),
+            SignatureCode.SignatureInUseError => CreateFailure("ContainerNotAvailable",
+                "Контейнер временно недоступен."),
             _ => throw new ArgumentException($"Неизвестный тип ошибки: {deleted.Error}.")
         };
+
+        return BadRequest(failure);
+    }
+
+    /// <summary>
+    ///     Создает описание ошибки для тела ответа
+    /// </summary>
+    /// <param name="key">ключ ошибки</param>
+    /// <param name="message">текст ошибки</param>
+    /// <returns>описание ошибки</returns>
+    private static HandlerResult<object> CreateFailure(string key, string message)
+    {
+        return HandlerResult<object>.Failure(key, message);
     }
 }
